The statistics payload comes with a list of daily trend points, but those points have no display text. Each one carries raw seconds and bytes, so a screen would show 3725 where the totals above it show "01:02:05". The formatting rules for durations and sizes can't be reused, because they are private to the user statistics record. Nothing summarises the trend window either: there is no combined count, duration or size, and no busiest day. Trend points and the trend window should read exactly like the existing totals. A missing trends list should show sensible defaults rather than fail.

Today `UserStatistics` is the only record that turns seconds and bytes into text. It does so through two private static methods, `FormatDuration` and `FormatBytes`. Both are careful about their rules. Negative input is clamped to zero. Hours come from `TotalHours`, so totals past a day keep counting up. The one-minute to one-hour band uses "mm:ss". Below a minute, rounding sends halves away from zero. Sizes stop dividing at GB and use a "0.#" format. Because the methods are private, that care stays locked inside one record.

`TrendPoint` carries the same units, `DurationSeconds` and `FileSizeBytes`, but it is a bare positional record with no body. Any view that lists trend points has two choices. It can show the raw numbers, or it can write its own formatter, which will drift from the one above. The statistics screen probably binds rows directly to record properties the way it binds the totals, so the missing Display properties are a real gap, not a cosmetic one.

The response record has the same gap one level up. `StatisticsResponse` exposes `Trends` as a nullable list, and its doc comment tells callers to null-check it. There is nothing that sums the window or picks out its busiest day. Every consumer would have to repeat the null check, the loop and the formatting.

I want the formatting rules to have exactly one home. So I am moving `FormatDuration` and `FormatBytes` out of `UserStatistics` into a small internal static class, `DisplayFormat`, in the same namespace. The method bodies and their explanatory comments move unchanged. The only differences are the visibility and the class that holds them. The three `UserStatistics` properties then call `DisplayFormat.FormatDuration` and `DisplayFormat.FormatBytes`. Their results stay the same byte for byte. The existing test builds statistics with 3725 seconds, 2.5 seconds average and 2 TiB. It must still see "01:02:05", "3s" and "2048 GB", and it will, because the arithmetic and format strings are unchanged.

I considered a second option: make the two methods `internal static` on `UserStatistics` and call `UserStatistics.FormatDuration` from the other records. That would work, but a trend point would then depend on the statistics record for a general-purpose helper, and the name would suggest the rules belong to user statistics only. Copying the methods into `TrendPoint` is worse still, since that is exactly the drift this work is meant to prevent. A separate internal class keeps the public surface unchanged, because it is not visible outside the assembly. It also makes the sharing explicit.

`TrendPoint` gets a body with `DurationDisplay` and `FileSizeDisplay`, both delegating to the shared formatter. `Date` stays the server's string and is still never parsed. The doc comment keeps saying so and gains a sentence about the new displays. I am deliberately not adding a count display, because an int needs no formatting.

`StatisticsResponse` gets a body holding the trend summary. A private `TrendPoints` property returns `Trends ?? Array.Empty<TrendPoint>()`, so every summary member treats a missing list the same as an empty one. The public members are:
- `TrendTotalCount`, the plain sum of `Count`.
- `TrendTotalDurationDisplay`, which sums `DurationSeconds` as a double and formats once.
- `TrendTotalFileSizeDisplay`, which sums `FileSizeBytes` as a long and formats once.
- `PeakTrend`, the point with the highest `Count`, or null.
- `PeakTrendDisplay`, which shows the peak's date and count, or "No trend data".

Plain loops compute everything; I am not leaning on LINQ here. The doc comment that tells callers to null-check `Trends` and `Quota` stays true for direct use of those properties, so I am extending it rather than replacing it. It will also state that the summary members treat a null `Trends` as empty.

One ordering choice matters. Durations and sizes are summed first and formatted once, rather than formatted per point. The clamp to zero therefore applies to the total. A stray negative point reduces the total instead of being silently treated as zero. That matches how `UserStatistics` handles its own server-computed totals, and I am writing it into the comment on the duration summary so nobody "fixes" it later.

For the peak, the comparison is strictly greater-than, starting from null. On a tie the first point in list order wins, which is normally the earliest date if the server sends points in date order. I will say "first in the list" rather than "earliest date", because the code never parses dates and cannot promise chronology. For an empty or missing list, `PeakTrend` is null and the display falls back to "No trend data".

Here is a concrete example with two points. The first has count 3, 3725 seconds and 1536 bytes. The second has count 7, 75 seconds and 1024 bytes. Today the caller gets only the raw values 3725, 75, 1536 and 1024, plus a list it must null-check. After the change:
- The first point shows "01:02:05" and "1.5 KB".
- The second point shows "01:15" and "1 KB".
- `TrendTotalCount` is 10.
- The duration total is 3800 seconds, which is an hour or more and shows "01:03:20".
- The size total is 2560 bytes, which divides once to 2.5 and shows "2.5 KB".
- `PeakTrendDisplay` gives the second point's date followed by " (7)".

With `Trends` null, the summary reads 0, "0s", "0 B" and "No trend data".

`ModelUsageStat.AverageDurationDisplay` stays as it is. Its comment says it deliberately does not go through `FormatDuration`, so 125 seconds shows "125s avg". Once that private method no longer exists, the comment would name something that isn't there. I am rewording it to refer to the shared duration formatter, keeping the same examples and the same behaviour.

The file header also needs mending. It currently lists only the statistics, model-usage and quota records as having computed display strings. After this change, trend points have them and the response has a trend summary. The "read in any order" claim still holds, because every new member is computed only from deserialized values. The header should also say that durations and sizes go through one formatter. The `UserStatistics` summary mentions "the two private formatters" and will be reworded to point at the shared helper.

Nothing about the wire format changes. All `JsonPropertyName` attributes and constructor parameters stay identical. The new members are get-only computed properties like the existing Display ones, so System.Text.Json keeps binding through the constructor exactly as before. I am leaving `TranscriptionPipelineResult` alone, even though it also carries seconds. Those results may be persisted, and I do not want to change what a serialized result contains.

Tests should pin down a few things. The existing `UserStatistics` expectations must stay green unchanged. Per-point displays for the two-point example should give "01:02:05"/"1.5 KB" and "01:15"/"1 KB". The summary should give 10, "01:03:20", "2.5 KB" and the peak with count 7. A tie should keep the first point. A null `Trends` should give 0, "0s", "0 B" and "No trend data". A case where a negative point offsets a positive one would confirm that the clamp is applied to the total.

@@ -1,18 +1,69 @@
 /*
  * Records here are deserialized from backend JSON with System.Text.Json, each property bound to
  * the key named in its JsonPropertyName attribute. StatisticsResponse bundles user statistics,
- * optional trend points and an optional quota snapshot. The statistics, model-usage and quota
- * records add computed display strings built only from their own deserialized values, so those
- * properties can be read in any order. The remaining records carry transcription model definitions
- * and finished pipeline results.
+ * optional trend points and an optional quota snapshot. The statistics, model-usage, trend-point and
+ * quota records add computed display strings built only from their own deserialized values, and the
+ * response adds a summary over its trend points, so those properties can be read in any order.
+ * Durations and sizes go through one shared formatter so totals and trend points read alike. The
+ * remaining records carry transcription model definitions and finished pipeline results.
  */
 using System.Text.Json.Serialization;
 
 namespace BrileZa.Windows.Core.Backend;
 
 /// <summary>
+/// Turns durations in seconds and sizes in bytes into display text. UserStatistics, TrendPoint and
+/// the trend summary on StatisticsResponse all use it, so totals and trend points match.
+/// </summary>
+internal static class DisplayFormat
+{
+    internal static string FormatDuration(double durationSeconds)
+    {
+        // Negative inputs are clamped to zero and show as "0s".
+        var duration = TimeSpan.FromSeconds(Math.Max(durationSeconds, 0));
+        if (duration.TotalHours >= 1)
+        {
+            // Hours come from TotalHours rather than the Hours component, so totals past a day
+            // keep counting up: 90061 seconds shows "25:01:01", and 3661 seconds shows "01:01:01"
+            // because hours are padded to two digits.
+            return $@"{(int)duration.TotalHours:00}:{duration:mm\:ss}";
+        }
+
+        if (duration.TotalMinutes >= 1)
+        {
+            // This branch covers one minute up to an hour, so 75 seconds shows "01:15". Values
+            // just under a minute fall through to the seconds branch, where 59.6 seconds rounds to
+            // "60s".
+            return duration.ToString(@"mm\:ss");
+        }
+
+        // Halves round up, so 2.5 seconds shows "3s".
+        return $"{Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero):0}s";
+    }
+
+    internal static string FormatBytes(long bytes)
+    {
+        string[] units = ["B", "KB", "MB", "GB"];
+        // Negative byte counts are clamped to zero, so they show "0 B".
+        double value = Math.Max(bytes, 0);
+        var unitIndex = 0;
+        // Division stops at GB, so larger totals stay in GB: 1536 bytes shows "1.5 KB" and 2 TiB
+        // shows "2048 GB".
+        while (value >= 1024 && unitIndex < units.Length - 1)
+        {
+            value /= 1024;
+            unitIndex++;
+        }
+
+        // The "0.#" format keeps at most one decimal and drops a trailing zero, so exactly 1024
+        // bytes shows "1 KB".
+        return $"{value:0.#} {units[unitIndex]}";
+    }
+}
+
+/// <summary>
 /// Durations arrive in seconds and sizes in bytes; the Display properties below turn them into text
-/// through the two private formatters.
+/// through the shared DisplayFormat helpers.
 /// </summary>
 public sealed record UserStatistics(
     [property: JsonPropertyName("totalTranscriptions")] int TotalTranscriptions,
@@ -24,59 +75,16 @@
     [property: JsonPropertyName("modelUsage")] IReadOnlyList<ModelUsageStat> ModelUsage,
     [property: JsonPropertyName("successRate")] double SuccessRate)
 {
-    public string TotalDurationDisplay => FormatDuration(TotalDurationSeconds);
-
-    public string AverageDurationDisplay => FormatDuration(AverageDurationSeconds);
-
-    public string TotalFileSizeDisplay => FormatBytes(TotalFileSizeBytes);
+    public string TotalDurationDisplay => DisplayFormat.FormatDuration(TotalDurationSeconds);
+
+    public string AverageDurationDisplay => DisplayFormat.FormatDuration(AverageDurationSeconds);
+
+    public string TotalFileSizeDisplay => DisplayFormat.FormatBytes(TotalFileSizeBytes);
 
     /// <summary>
     /// The value is already on a 0–100 scale; 97.24 shows "97.2%".
     /// </summary>
     public string SuccessRateDisplay => $"{SuccessRate:0.#}%";
-
-    private static string FormatDuration(double durationSeconds)
-    {
-        // Negative inputs are clamped to zero and show as "0s".
-        var duration = TimeSpan.FromSeconds(Math.Max(durationSeconds, 0));
-        if (duration.TotalHours >= 1)
-        {
-            // Hours come from TotalHours rather than the Hours component, so totals past a day
-            // keep counting up: 90061 seconds shows "25:01:01", and 3661 seconds shows "01:01:01"
-            // because hours are padded to two digits.
-            return $@"{(int)duration.TotalHours:00}:{duration:mm\:ss}";
-        }
-
-        if (duration.TotalMinutes >= 1)
-        {
-            // This branch covers one minute up to an hour, so 75 seconds shows "01:15". Values
-            // just under a minute fall through to the seconds branch, where 59.6 seconds rounds to
-            // "60s".
-            return duration.ToString(@"mm\:ss");
-        }
-
-        // Halves round up, so 2.5 seconds shows "3s".
-        return $"{Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero):0}s";
-    }
-
-    private static string FormatBytes(long bytes)
-    {
-        string[] units = ["B", "KB", "MB", "GB"];
-        // Negative byte counts are clamped to zero, so they show "0 B".
-        double value = Math.Max(bytes, 0);
-        var unitIndex = 0;
-        // Division stops at GB, so larger totals stay in GB: 1536 bytes shows "1.5 KB" and 2 TiB
-        // shows "2048 GB".
-        while (value >= 1024 && unitIndex < units.Length - 1)
-        {
-            value /= 1024;
-            unitIndex++;
-        }
-
-        // The "0.#" format keeps at most one decimal and drops a trailing zero, so exactly 1024
-        // bytes shows "1 KB".
-        return $"{value:0.#} {units[unitIndex]}";
-    }
 }
 
 public sealed record ModelUsageStat(
@@ -88,20 +96,26 @@
     public string PercentageDisplay => $"{Percentage:0.#}%";
 
     /// <summary>
-    /// This display does not go through FormatDuration, so 125 seconds shows "125s avg" rather than
-    /// minutes. Halves round up, so 4.5 shows "5s avg".
+    /// This display does not go through the shared duration formatter, so 125 seconds shows
+    /// "125s avg" rather than minutes. Halves round up, so 4.5 shows "5s avg".
     /// </summary>
     public string AverageDurationDisplay => $"{Math.Round(AverageDurationSeconds, MidpointRounding.AwayFromZero):0}s avg";
 }
 
 /// <summary>
-/// Date is kept as the server's string and never parsed here.
+/// Date is kept as the server's string and never parsed here. Duration and size displays use the
+/// same formatting as the statistics totals, so 3725 seconds shows "01:02:05" here too.
 /// </summary>
 public sealed record TrendPoint(
     [property: JsonPropertyName("date")] string Date,
     [property: JsonPropertyName("count")] int Count,
     [property: JsonPropertyName("duration")] double DurationSeconds,
-    [property: JsonPropertyName("fileSize")] long FileSizeBytes);
+    [property: JsonPropertyName("fileSize")] long FileSizeBytes)
+{
+    public string DurationDisplay => DisplayFormat.FormatDuration(DurationSeconds);
+
+    public string FileSizeDisplay => DisplayFormat.FormatBytes(FileSizeBytes);
+}
 
 /// <summary>
 /// Wire names mix snake_case and camelCase, so each JsonPropertyName must match its server key
@@ -156,12 +170,88 @@
 
 /// <summary>
 /// Statistics is the only non-nullable part of the payload. Callers must null-check Trends and
-/// Quota before using them.
+/// Quota before using them directly; the trend summary properties below treat a missing Trends
+/// list as empty.
 /// </summary>
 public sealed record StatisticsResponse(
     [property: JsonPropertyName("statistics")] UserStatistics Statistics,
     [property: JsonPropertyName("trends")] IReadOnlyList<TrendPoint>? Trends,
-    [property: JsonPropertyName("quota")] QuotaSnapshot? Quota);
+    [property: JsonPropertyName("quota")] QuotaSnapshot? Quota)
+{
+    public int TrendTotalCount
+    {
+        get
+        {
+            var total = 0;
+            foreach (var point in TrendPoints)
+            {
+                total += point.Count;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Durations and sizes are summed before formatting, so the clamp to zero applies to the total
+    /// rather than to each point.
+    /// </summary>
+    public string TrendTotalDurationDisplay
+    {
+        get
+        {
+            double total = 0;
+            foreach (var point in TrendPoints)
+            {
+                total += point.DurationSeconds;
+            }
+
+            return DisplayFormat.FormatDuration(total);
+        }
+    }
+
+    public string TrendTotalFileSizeDisplay
+    {
+        get
+        {
+            long total = 0;
+            foreach (var point in TrendPoints)
+            {
+                total += point.FileSizeBytes;
+            }
+
+            return DisplayFormat.FormatBytes(total);
+        }
+    }
+
+    /// <summary>
+    /// The point with the highest Count, or null when there are no trend points. On a tie the
+    /// first point in the list wins.
+    /// </summary>
+    public TrendPoint? PeakTrend
+    {
+        get
+        {
+            TrendPoint? peak = null;
+            foreach (var point in TrendPoints)
+            {
+                if (peak is null || point.Count > peak.Count)
+                {
+                    peak = point;
+                }
+            }
+
+            return peak;
+        }
+    }
+
+    /// <summary>
+    /// The peak's date string as received, followed by its count in parentheses.
+    /// </summary>
+    public string PeakTrendDisplay => PeakTrend is { } peak ? $"{peak.Date} ({peak.Count})" : "No trend data";
+
+    private IReadOnlyList<TrendPoint> TrendPoints => Trends ?? Array.Empty<TrendPoint>();
+}
 
 public sealed record TranscriptionModelMetadata(
     [property: JsonPropertyName("color")] string? Color,
